When an intrusion enemy is being rolled, the player has to sit through the whole card-flashing sequence, about three seconds, every time, and clicking the enemy display does nothing. Let a click there end the roll immediately and reveal the enemy just as a full roll would. Clicks after the reveal should have no effect, and players who do not click should see the same timing as now.

The roll is driven by a counter. ChangeEnmey puts a card from DataReader.baseCards into EnemyCardGrid on each call, then compares changeConut with 30. Below that it only increments; at 30 it removes its own OneTenthSecond callback, fills in the enemy's details and registers EnterEmbattle. The only way to reach the reveal is to let the counter climb. In AddEvent the close, add-token and close-rule buttons get handlers, but AgainstRole, the object holding the enemy display, gets none there, so a player who has seen the animation many times has no way to shorten it.

I want the click to go through ChangeEnmey itself, with the counter moved to its last step. The reveal, the timer removal and the start of the EnterEmbattle delay already sit together in that branch, and using it keeps one route to the end of the roll. Copying those lines into a click handler would give two versions to keep in step. The skipped roll still draws one more card before revealing, which is what the final step of a full roll does too.

The catch is telling a running roll from a finished one. Today the counter stops at 30 after the reveal, but it also holds 30 in the gap just before the last call, so that value is ambiguous. A second click after the reveal could then run the branch again, registering EnterEmbattle twice and resetting TimeConut. A separate boolean would solve it, but it would need setting and clearing alongside the counter. Letting the counter rise on the revealing call as well is enough: anything above 30 means the roll is over.

Take a click when changeConut is 7. At present nothing reacts, and the timer still needs 24 more calls, about 2.4 seconds, to reach the reveal. With the handler in place, the counter becomes 30, ChangeEnmey reveals the enemy within the click, and the counter ends at 31. A second click finds 31 and returns. A click while the counter is exactly 30 and the reveal is still pending also works, because the guard only rejects values above 30. Without any click, the comparison still succeeds on the same call as before, so the unskipped timing holds. The wait before EnterEmbattle acts is deliberately left alone, so the player still gets a moment to read the result.

The comment on the counter has to mention the early ending, since the 31st call is no longer the only way there. AgainstRole probably carries a collider that receives clicks, but that still has to be checked in the prefab. A test should pin down a click mid-roll, a click at 30 before the reveal, repeated clicks afterwards registering EnterEmbattle only once, and an untouched roll ending on its 31st call.

@@ -129,6 +129,8 @@
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(addjingLingBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(CloseRuleBtn).onClick = OnBtnClicked;
+        // Clicking the enemy display skips the rest of the roll.
+        MouseClickEvent.Get(AgainstRole).onClick = OnAgainstRoleClicked;
 
         foreach (var item in items)
         {
@@ -264,7 +266,7 @@
         EnemyCardGrid.ResetItemVO(DataReader.baseCards[RandomNum].CardsToSimple().GetHeroConfigFromSimple());//更改展示英雄
 
         // The counter starts at 0 and rises once per call, so the 31st call, about three seconds
-        // in, ends the roll.
+        // in, ends the roll unless OnAgainstRoleClicked has moved the counter to 30 earlier.
         if (changeConut == 30)
         {
             TimerMgr.Instance.RemoveCallBack(ChangeEnmey, TimerMgr.RepeatType.OneTenthSecond);
@@ -285,11 +287,25 @@
             // Restarts the delay counted by EnterEmbattle.
             TimeConut = 0;
         }
-        else
-        {
-            changeConut++;
-        }
-
+
+        // Also rises on the call that reveals the enemy, so a value above 30 means that the roll
+        // is over.
+        changeConut++;
+    }
+
+    /// <summary>
+    /// Ends a running roll at once. After the reveal a click does nothing, so EnterEmbattle is not
+    /// registered a second time.
+    /// </summary>
+    private void OnAgainstRoleClicked(GameObject source)
+    {
+        if (changeConut > 30)
+            return;
+
+        // With the counter at its last step, this call reveals the enemy exactly as the end of a
+        // full roll does.
+        changeConut = 30;
+        ChangeEnmey();
     }
 
     private void EnterEmbattle()
